A container that declares its REST API version as a bare number like "1", or as text that is not a version, makes client creation crash with a parsing error, even when a later API would match. Read a bare number as major.0 and treat unreadable versions as incompatible.

AreVersionsCompatible hands the exposed version straight to the Version constructor. That constructor wants at least two numeric components, so it throws for anything else. The method is the predicate of the FirstOrDefault call that picks the API, which means the exception leaves the whole lookup: one badly declared entry stops the search before the entries after it are considered, and the caller gets a parsing exception that says nothing about API compatibility.

Two kinds of input hide behind this. A bare "1" has an obvious meaning, and rejecting it would be needlessly strict, so I read it as "1.0". Something like "v1.2" or "latest" has no dependable meaning, so I count it as not compatible. I don't want to treat it like the null case, which accepts every client: null marks a legacy container, whereas an unreadable string is a mistake, and accepting it could pair a client with the wrong API. Catching exceptions around the constructor would also work, but there are several types to catch, and Version.TryParse covers them all in one call.

With a required version of "1.0", an exposed "1" throws ArgumentException today; afterwards it reaches VersionCompatibilityChecker as 1.0, exactly as a declared "1.0" does. An exposed "v1.2" throws FormatException today; afterwards the predicate returns false and the search moves on. An empty string becomes ".0", which does not parse either, so it is skipped too.

The required version keeps the strict constructor, because it comes from the client type's own attribute and a bad value there is a programming error that should surface. Dotted numeric versions and null take the same path as now. Tests should pin down "1" against "1.0", an unreadable entry followed by a compatible one, and an unreadable entry alone, which should end in NotSupportedException. Any caller that catches FormatException for this case would need to change, though that is probably rare.

@@ -57,7 +57,8 @@
             throw new NotSupportedException(string.Format(ResourceStrings.APITypeNotSupported, apiAttribute.ApiType));
         }
 
-        // The first compatible API in declaration order is chosen.
+        // The first compatible API in declaration order is chosen. An API whose version cannot be
+        // read is skipped; if no other one fits, NotSupportedException lists the exposed versions.
         RestApiSpec exposedApi = exposedApis.FirstOrDefault(a => AreVersionsCompatible(a.Version, apiAttribute.ApiVersion));
 
         return exposedApi == default
@@ -75,9 +76,20 @@
             return true;
         }
 
-        // Throws FormatException for a version string that is not dotted numeric.
-        var version = new Version(exposedApiVersion);
+        // An unreadable version says nothing about compatibility, so it matches no client.
+        if (!TryParseExposedVersion(exposedApiVersion, out Version version))
+        {
+            return false;
+        }
 
         return VersionCompatibilityChecker.AreVersionsCompatible(new Version(requiredApiVersion), version);
     }
+
+    private static bool TryParseExposedVersion(string exposedApiVersion, out Version version)
+    {
+        // Version requires at least two components, so a bare major number is read as major.0.
+        string dottedVersion = exposedApiVersion.Contains('.') ? exposedApiVersion : $"{exposedApiVersion}.0";
+
+        return Version.TryParse(dottedVersion, out version);
+    }
 }
